The charge punch has a `prechargeAnimation` setting that does nothing: holding the button always goes straight into the chargeup clip, so a designer who fills it in sees no wind-up. While the punch is held, that clip should play once before the chargeup clip. Letting go during it should throw the punch at once. The hold time for a full charge must stay as it is, with the wind-up counting towards it. Stopping the attack mid-wind-up must end the charge properly. Sets with an empty name, or a clip the animator lacks, should behave as today.

`ChargedAnimationSet` carries a `prechargeAnimation` string beside the chargeup, start, hit and miss names, but the charge coroutine takes `chas.chargeupAnimation` as its first clip and never reads the precharge one. The field is serialized, so somebody can type a clip name into it and get no wind-up and no complaint. That is the gap I want to close: the data model promises a step that the playback leaves out.

The first decision is when the meter starts. Today `StartCoroutine("Charge")` runs in the same step that starts the chargeup clip, which is the moment of the press. If I play a wind-up and only start the meter with the chargeup clip, every set with a precharge name silently needs a longer hold to reach full charge. `RocketFX` also reads `chargeMagnitude`, so its value would sit idle through the wind-up. I prefer to start the meter at the press and let the wind-up be purely visual. `timeToCharge` then keeps meaning what it means now.

The second decision is what a release during the wind-up does. Waiting for the clip to finish would make a quick tap feel sluggish, and flashing the chargeup clip for an instant before the punch would look wrong. So the wind-up loop ends on either of two conditions: the clip has completed its pass, or `allowNextAttack` has become true. The chargeup clip starts only if the button is still held. The existing wait for release follows, and in the early-release case it falls straight through in the same frame.

Take `timeToCharge` at 1 and a wind-up clip of 0.4 seconds. With a hold of 1.1 seconds, the present lines show the chargeup clip for the whole hold, and the magnitude is 1 at release, so the charged description is chosen. Under the new lines the wind-up covers roughly the first 0.4 seconds and the chargeup clip the remaining 0.7. The magnitude is still 1 at release and the same description is used.

With a tap of 0.2 seconds, the present lines play 0.2 seconds of chargeup and then cross-fade to the start clip with a magnitude of about 0.2, which selects the uncharged description. The new lines play 0.2 seconds of the wind-up, never touch the chargeup clip, and go to the start clip with the same magnitude of about 0.2. The damage choice therefore does not move; only the picture before the punch does.

`StopAttack` needs attention as well. It recognises a charge in progress by comparing `currentAnimation` with the chargeup name. During a wind-up that comparison is false, so stopping there would skip `OnChargeEnded`, leave the `Charge` coroutine running and never start `Discharge`. The meter would go on climbing to 1 after the attack had been cancelled, and the rocket effect would probably follow it.

I could extend that comparison with a second name, but names are a weak signal for this. An existing set may hold the same name in the precharge field and the start field, and then a stop during the punch itself would report the end of the charge a second time. A private flag that is true exactly between starting `Charge` and the release says what the condition really wants to know. It goes up just before the meter starts and comes down right after the meter is stopped in the normal path, and shortly before the meter is stopped in `StopAttack`.

The flag test still sits inside the check that `currentAnimation` is not empty. That is safe, because the coroutine sets the current clip before its first yield, whether it opens with the wind-up or with the chargeup clip. There is no frame in which the flag is up and no clip is recorded.

Because the field has been ignored until now, existing data may contain names that no longer match any clip. Looking up an unknown name on the animator gives null, and writing its time would throw and break a charge punch that works today. So the wind-up plays only when the name is not empty and the animator actually has a state for it. Otherwise the chargeup clip opens the punch exactly as before. I do not extend that leniency to the other clips: they are required, and a missing one should stay as loud as it is now.

Adding the wind-up in the present style would mean a sixth copy of the same block: record the current clip, fetch its state, rewind it, raise the weight to at least 0.01, cross-fade. It already stands twice in `DoAttack` and three times in `DoChargeAttack`, so it would in fact be a sixth. The copies differ only in clip name and fade length, and the order of setting time and weight varies between them without any effect. I would rather have one method that starts a clip and returns its state, and one that says whether the clip is still in its first pass.

The obvious alternative is a nested coroutine that plays a clip to its end and is yielded on. I avoid it because the attacks are cancelled by name: stopping `DoAttack` does not stop a separate coroutine it has started, so a cancelled attack would leave a waiter behind. Plain methods keep every yield inside the two attack coroutines, where cancelling them works as it does now. It also keeps the frame timing, since each loop still checks first and yields second.

The choice of outcome clip is duplicated too, as two switches in which only `MISS` takes the miss clip and `BLOCKED`, `SUCCESS` and anything else take the hit clip. A single comparison against `HitResult.MISS` says the same thing. Damage is still resolved when the start clip ends, once per attack, and the outcome clip still cuts in with a fade of zero. The fades of 0.1 for the combo start and 0.2 for the charge start are passed through unchanged.

The public surface stays as it is. `BM_Attack` drives this component through `Attack`, `StopAttack`, `isBusy` and `charging`, and none of those changes its signature. `charging` is true through the wind-up as well, because the current charged set is assigned before any clip starts. The comments on the class and on the charged set should mention the wind-up, including that it counts towards the charge time, since a designer will wonder about that first.

A test should hold past the wind-up and check that the precharge clip is followed by the chargeup clip, with full charge reached after `timeToCharge` from the press. It should release during the wind-up and check that the chargeup clip never plays and the uncharged description is used. It should stop during the wind-up and expect `OnChargeEnded` once, with the magnitude falling back to zero and not rising again. Finally, an empty name and an unknown name should both open with the chargeup clip, and a plain combo step should show the same clips as before. One case worth knowing is a wind-up longer than `timeToCharge`: the punch can then be fully charged before the chargeup clip ever shows, which follows from counting from the press and seems right to me.

@@ -1,6 +1,7 @@
 /*
  * Drives a character's melee attacks: a chained combo of standard punches and a hold-to-charge
- * punch. Each attack plays a start clip, resolves damage, then plays a hit or miss clip. Attack is
+ * punch, which plays an optional precharge clip and then the chargeup clip while held. Each attack
+ * plays a start clip, resolves damage, then plays a hit or miss clip. Attack is
  * the input entry point and starts the DoAttack or DoChargeAttack coroutine; these fill the
  * current-set fields, call DetermineHitResult and raise CombatEvents notifications.
  * allowNextAttack is the press gate they all share: starting an attack clears it, and only
@@ -30,7 +31,9 @@
 	
 	/// <summary>
 	/// The charge punch uses chargedDamageDescription only if chargeMagnitude reached 1 before
-	/// release, otherwise unchargedDamageDescription.
+	/// release, otherwise unchargedDamageDescription. prechargeAnimation is optional: it plays once
+	/// before chargeupAnimation, counts towards the charge time, and is skipped if it is empty or
+	/// the animator has no such clip.
 	/// </summary>
 	[Serializable]
 	public class ChargedAnimationSet
@@ -68,6 +71,10 @@
 	private bool allowNextAttack = true;
 	private string currentAnimation = string.Empty;
 	private ChargedAnimationSet currentChargedAnimationSet;
+	/// <summary>
+	/// True from the press of a charge punch until its release, while Charge drives chargeMagnitude.
+	/// </summary>
+	private bool buildingCharge;
 	private DamageDescription currentDamageDescription;
 	
 	LimbLookup _limbLookup;
@@ -168,10 +175,11 @@
 		
 		if (!string.IsNullOrEmpty(currentAnimation))
 		{
-			// If the charge is released during chargeup, Charge hands over to Discharge so
-			// chargeMagnitude decays instead of freezing.
-			if (currentChargedAnimationSet != null && currentAnimation == currentChargedAnimationSet.chargeupAnimation)
+			// If the attack is stopped during precharge or chargeup, Charge hands over to Discharge
+			// so chargeMagnitude decays instead of climbing on.
+			if (buildingCharge)
 			{
+				buildingCharge = false;
 				combatEvents.OnChargeEnded();
 				StopCoroutine("Charge");
 				StartCoroutine("Discharge");
@@ -212,44 +220,18 @@
 		StopCoroutine("ManageChargeWindow");
 		
 		string animation = aas.startAnimation;
-		
-		currentAnimation = animation;
-		AnimationState anis = animator[animation];
-		anis.weight = Mathf.Max(0.01f, anis.weight);
-		// Restarting at normalized time 0 makes the wait below cover one full pass of the clip.
-		anis.normalizedTime = 0f;
-		animator.CrossFade(animation, 0.1f);
-		
-		// The wait ends when the clip stops or completes one pass, whichever comes first, so
-		// looping clips still move on.
-		while (animator.IsPlaying(animation) && anis.normalizedTime < 1f)
-		{
-			yield return null;
-		}
-		
-		// Damage lands at the end of the start clip; only MISS picks the miss clip, and every
-		// other result uses the hit clip.
-		HitResult result =  DetermineHitResult();
-
-		switch (result)
-		{
-		case HitResult.MISS:
-			animation = aas.missAnimation;
-			break;
-		case HitResult.BLOCKED:
-		case HitResult.SUCCESS:
-		default:
-			animation = aas.hitAnimation;
-			break;
-		}
-		
-		currentAnimation = animation;
-		anis = animator[animation];
-		anis.normalizedTime = 0f;
-		anis.weight = Mathf.Max(0.01f, anis.weight);
-		animator.CrossFade(animation, 0f);
-		
-		while (animator.IsPlaying(animation) && anis.normalizedTime < 1f)
+		AnimationState anis = PlayClip(animation, 0.1f);
+		
+		while (IsClipRunning(animation, anis))
+		{
+			yield return null;
+		}
+		
+		// Damage lands at the end of the start clip.
+		animation = ResolveHitAnimation(aas.hitAnimation, aas.missAnimation);
+		anis = PlayClip(animation, 0f);
+		
+		while (IsClipRunning(animation, anis))
 		{
 			yield return null;
 		}
@@ -287,14 +269,29 @@
 		combatEvents.OnAttackEnded();
 		combatEvents.OnChargeStarted();
 		
-		string animation = chas.chargeupAnimation;
-		
-		currentAnimation = animation;
-		AnimationState anis = animator[animation];
-		anis.normalizedTime = 0f;
-		anis.weight = Mathf.Max(0.01f, anis.weight);
+		// The meter starts with the press, so the precharge clip counts towards timeToCharge.
+		buildingCharge = true;
 		StartCoroutine("Charge");
-		animator.CrossFade(animation, 0.1f);
+		
+		string animation;
+		AnimationState anis;
+		
+		if (!string.IsNullOrEmpty(chas.prechargeAnimation) && animator[chas.prechargeAnimation] != null)
+		{
+			animation = chas.prechargeAnimation;
+			anis = PlayClip(animation, 0.1f);
+			
+			while (!allowNextAttack && IsClipRunning(animation, anis))
+			{
+				yield return null;
+			}
+		}
+		
+		// A release during the precharge clip skips chargeup and goes straight to the punch.
+		if (!allowNextAttack)
+		{
+			PlayClip(chas.chargeupAnimation, 0.1f);
+		}
 		
 		// Charging lasts until Attack(NONE) reopens the gate.
 		while (!allowNextAttack)
@@ -303,6 +300,7 @@
 		}
 
 		StopCoroutine("Charge");
+		buildingCharge = false;
 		
 		// The description is chosen before Discharge starts, because Discharge overwrites
 		// chargeMagnitude. With timeToCharge 1, a release after 0.6 seconds leaves about 0.6,
@@ -313,39 +311,17 @@
 		combatEvents.OnAttackStarted();
 		
 		animation = chas.startAnimation;
-		
-		currentAnimation = animation;
-		anis = animator[animation];
-		anis.normalizedTime = 0f;
-		anis.weight = Mathf.Max(0.01f, anis.weight);
-		animator.CrossFade(animation, 0.2f);
-		
-		while (animator.IsPlaying(animation) && anis.normalizedTime < 1f)
-		{
-			yield return null;
-		}
-		
-		HitResult result =  DetermineHitResult();
-
-		switch (result)
-		{
-		case HitResult.MISS:
-			animation = chas.missAnimation;
-			break;
-		case HitResult.BLOCKED:
-		case HitResult.SUCCESS:
-		default:
-			animation = chas.hitAnimation;
-			break;
-		}
-		
-		currentAnimation = animation;
-		anis = animator[animation];
-		anis.normalizedTime = 0f;
-		anis.weight = Mathf.Max(0.01f, anis.weight);
-		animator.CrossFade(animation, 0f);
-		
-		while (animator.IsPlaying(animation) && anis.normalizedTime < 1f)
+		anis = PlayClip(animation, 0.2f);
+		
+		while (IsClipRunning(animation, anis))
+		{
+			yield return null;
+		}
+		
+		animation = ResolveHitAnimation(chas.hitAnimation, chas.missAnimation);
+		anis = PlayClip(animation, 0f);
+		
+		while (IsClipRunning(animation, anis))
 		{
 			yield return null;
 		}
@@ -360,6 +336,38 @@
 		currentAnimation = string.Empty;
 		
 		combatEvents.OnAttackEnded();
+	}
+
+	/// <summary>
+	/// Makes the clip the current one and cross-fades to it from its beginning.
+	/// </summary>
+	private AnimationState PlayClip(string animation, float fadeLength)
+	{
+		currentAnimation = animation;
+		AnimationState anis = animator[animation];
+		// Restarting at normalized time 0 makes a wait on IsClipRunning cover one full pass.
+		anis.normalizedTime = 0f;
+		anis.weight = Mathf.Max(0.01f, anis.weight);
+		animator.CrossFade(animation, fadeLength);
+		return anis;
+	}
+	
+	/// <summary>
+	/// False once the clip stops or completes one pass, whichever comes first, so looping clips
+	/// still move on.
+	/// </summary>
+	private bool IsClipRunning(string animation, AnimationState anis)
+	{
+		return animator.IsPlaying(animation) && anis.normalizedTime < 1f;
+	}
+	
+	/// <summary>
+	/// Deals the damage and picks the follow-up clip: only MISS picks the miss clip, and every
+	/// other result uses the hit clip.
+	/// </summary>
+	private string ResolveHitAnimation(string hitAnimation, string missAnimation)
+	{
+		return DetermineHitResult() == HitResult.MISS ? missAnimation : hitAnimation;
 	}
 
 	private IEnumerator ManageChargeWindow()
